The character selection director states several of its rules twice. What happens to the countdown once the game has started is written out both where selection is set up and in the repeating refresh, the refresh is started and stopped through two separate copies of its name, and the start handler looks up the chosen character's widget twice. A change to one copy can easily miss the other. Each rule should be stated once, with the process controller's timing read alongside its other state. What the player sees, the refresh rate and the command sent must all stay as they are.

The countdown has one rule that matters: once the game has started, the selection window gets -1 in RemainingSeconds, and until then it gets the whole seconds left. The first half of that rule exists twice. Initialize tests GameStarted and assigns -1, and RefreshStartButton tests GameStarted again and assigns the same -1. Nothing connects the two, so anyone who changes how a started game is presented has to know that there are two places to visit.

The poll has a similar weakness. InvokeRepeating in Initialize and CancelInvoke in RefreshStartButton both take the method name as a string literal, and the compiler checks neither. If the method is renamed and only the first literal follows, the poll runs but is never cancelled, and it goes on assigning -1 ten times a second. If only the second follows, the poll never starts properly. The strings are correct today, so this is a maintenance hazard and not a live fault.

The start rule moves into a small private method that tests GameStarted, hides the countdown if the game has begun, and returns whether it did. Both places need exactly that answer. Initialize has to know whether to start polling, and the refresh has to know whether to stop. Returning the result also means that GameStarted is read once per pass, as it is now. A plain hide method would remove the repeated -1 but leave both callers testing the flag for themselves, which is half of the duplication.

The more obvious shortcut is to have Initialize call RefreshStartButton directly and then schedule it. I don't want that, because it changes behaviour: before the game starts, Initialize currently leaves the first seconds value to the scheduled call with its 0.00f delay, and a direct call would write it immediately. It would also call CancelInvoke during set-up, when there may be nothing to cancel. Keeping the scheduling decision in Initialize and the cancelling in the refresh avoids both effects.

For the poll's name, a private string constant used by both calls is enough. The method keeps the name RefreshStartButton, although it really refreshes a countdown, because the lookup is by string and a rename gains nothing here. The constant doesn't make the compiler verify the name, so it needs a comment saying that it must match the method. It does guarantee that the start and the stop always refer to the same thing.

The conversion from milliseconds moves into a read-only property next to GameStarted and GameOver. All three go through the same ProcessController path, so reading the timing there leaves the refresh with only its decision. I considered a shared property for the controller itself, but it would have to declare the controller's type, which these lines never name, and the saving would be a few repeated words. The expression keeps its division by 1000 and its cast exactly, since moving the cast could alter the rounding if RemainingTime is not an integer.

The values work out the same. With the game not started and RemainingTime at 4999, the present refresh takes its else branch and assigns 4. Under the new lines the helper returns false without touching the window, the property yields 4, and the refresh assigns it and returns before reaching the cancellation. At 61500 both give 61. With the game started, the present refresh cancels the poll and assigns -1, while the new one assigns -1 through the helper and then cancels. The order of those two steps swaps, but both still happen in the same call. The only way to tell them apart would be a window setter that throws or that inspects the poll, which is probably not the case but is worth a glance.

OnClickStart repeats itself on a smaller scale. It reads LastSelectedCharacterWidget to check for null and then reads it again to get CharacterId. Holding the widget in a local makes the checked widget and the used widget the same by construction. An empty selection still returns before anything else happens. The skill lookup after it has no such check, and I leave it alone, because giving it one would be a change of behaviour and not a simplification.

Nothing changes for callers. PreBattleDirector creates the director and calls Initialize with its user, and that signature stays the same. Everything new is private to the class.

Tests should cover both sides of the start rule. Initialize on a game already started should set RemainingSeconds to -1 and schedule nothing. Initialize on a waiting game should schedule the refresh at 0.10f without writing a value itself. A refresh at 4999 should give 4 and leave the poll running, and the first refresh after the start should give -1 and end it. That last case matters most, because it is the one that exercises the shared name.

@@ -24,6 +24,10 @@
 
     class CharacterSelectionDirector : GameDirector
     {
+        // InvokeRepeating and CancelInvoke find the method by name, so this must stay equal to the
+        // name of the RefreshStartButton method.
+        const string RefreshMethodName = "RefreshStartButton";
+
         BattleUser m_battleUser;
         IEnumerable<ICharacter> m_characters;
         CharacterSelectionWindow m_selectionWindow;
@@ -45,12 +49,10 @@
             m_selectionWindow.Initialize(m_characters, m_battleUser.LocalPlayer.DefaultCharacterTemplateId);
             m_selectionWindow.OnCharacterChanged += OnCharacterChanged;
             m_selectionWindow.OnClickStart += OnClickStart;
-            // If the game has already started, the countdown is hidden straight away; otherwise it
-            // is polled every 0.1 s.
-            if (GameStarted)
-                m_selectionWindow.RemainingSeconds = -1;
-            else
-                InvokeRepeating("RefreshStartButton", 0.00f, 0.10f);
+            // A game that has already started has nothing to count down; otherwise the countdown is
+            // polled every 0.1 s.
+            if (!HideCountdownIfStarted())
+                InvokeRepeating(RefreshMethodName, 0.00f, 0.10f);
         }
 
         void OnCharacterChanged(CharacterWidget current)
@@ -62,9 +64,10 @@
 
         void OnClickStart()
         {
-            if (m_selectionWindow.LastSelectedCharacterWidget == null)
+            var selectedWidget = m_selectionWindow.LastSelectedCharacterWidget;
+            if (selectedWidget == null)
                 return;
-            var characterId = m_selectionWindow.LastSelectedCharacterWidget.CharacterId; 
+            var characterId = selectedWidget.CharacterId;
             // This needs a skill widget already selected in the character window, or reading
             // SkillId throws NullReferenceException.
             var skillId = CharacterWindow.LastSelectedPlayerSkillWidget.SkillId;
@@ -78,21 +81,28 @@
             m_selectionWindow.StartTransform();
         }
 
+        /// <summary>
+        /// Hides the countdown, by setting it to -1, if the game has started. Returns whether the
+        /// game has started; when it has not, the window is left untouched.
+        /// </summary>
+        bool HideCountdownIfStarted()
+        {
+            if (!GameStarted)
+                return false;
+            m_selectionWindow.RemainingSeconds = -1;
+            return true;
+        }
+
         void RefreshStartButton()
         {
-            if (GameStarted)
+            if (!HideCountdownIfStarted())
             {
-                // Stops the repeating poll started in Initialize, so the countdown is no longer
-                // updated once the game has begun.
-                CancelInvoke("RefreshStartButton");
-                m_selectionWindow.RemainingSeconds = -1;
+                m_selectionWindow.RemainingSeconds = RemainingWholeSeconds;
+                return;
             }
-            else
-            {
-                // RemainingTime is in milliseconds and is truncated to whole seconds. For example,
-                // 4999 becomes 4.
-                m_selectionWindow.RemainingSeconds = (int)(m_battleUser.Scene.GameManager.ProcessController.RemainingTime / 1000);
-            }
+            // Stops the repeating poll started in Initialize, so the countdown is no longer
+            // updated once the game has begun.
+            CancelInvoke(RefreshMethodName);
         }
 
         /// <summary>
@@ -119,6 +129,13 @@
             get { return m_battleUser.Scene.GameManager.ProcessController.IsGameStarted; }
         }
 
+        int RemainingWholeSeconds
+        {
+            // RemainingTime is in milliseconds and is truncated to whole seconds. For example,
+            // 4999 becomes 4.
+            get { return (int)(m_battleUser.Scene.GameManager.ProcessController.RemainingTime / 1000); }
+        }
+
         bool GameOver
         {
             get { return m_battleUser.Scene.GameManager.ProcessController.IsGameOver; }
